Changes to cloud file records are queued and written in the background, but the bulk operations ignore that queue. Switching the logged-in user throws away whatever is still waiting, so the previous user's last changes never reach the table. Clearing the data, or deleting a list of ids, empties the cache while queued additions survive and put the rows back moments later. Waiting changes should be saved before the user switches, and cleared or deleted records should stay gone. If saving fails during a switch, the switch should still go through and the loss should be logged.

The class keeps two pieces of state that have to agree: the cached list and the queue of pending writes. The single-row mutators keep them in step, but three bulk operations do not. UpdateLoginUser discards the queue, ClearData ignores it, and Delete with a list of ids goes straight to base.Delete without looking at what is still waiting. Each of them leaves the table different from what the cache told the caller.

UpdateLoginUser is the one that loses data. It sets loginUserId, calls sqliteOperate.Clear() and reloads the list from base.All(). Suppose user 7 is active, one Add has just been queued, and UpdateLoginUser("8") finds user 8 before the worker picks the entry up. Today the queue goes from one entry to none, the insert never runs, and the record is missing when user 7 comes back. The same happens when the same user is simply loaded again, because the reload reads a table that never received the change.

ClearData fails the other way round. It deletes every row, clears sqliteCatch and then signals the worker, with sqliteOperate untouched. With two additions pending, the cache ends at zero rows, and the signal at the end wakes the worker, which finds a count of two and replays both. The table then holds two rows that the user asked to erase, and they reappear at the next load.

Delete(List<long>) has a smaller version of this. If the model with Id 42 was added a moment ago and its insert is still queued, base.Delete probably matches nothing, RemoveAll takes the model out of the cache, and the worker then inserts it. A pending update that gives an existing row its Id should go wrong in a similar way, because the direct delete looks at the table before that update has arrived.

For the user switch I write the queue out first and reload afterwards. Leaving the entries queued across the switch looks simpler, but the reload would still miss them, and queued deletes are limited to the current loginUserId, so they would run under the wrong user. The order therefore matters: drain, then assign loginUserId, then clear and reload. GetLoginUser still runs first, but its result waits in a local variable until the drain is over.

Draining on the caller's thread means two threads could now run RefleshCatch at once, and the same Add could be inserted twice. The cache lock does not prevent that, since mutators can keep queuing while a batch runs. I add a separate flushLock that is held for the whole of a pass. The worker takes it around its count check and its call to RefleshCatch, so if ClearData has just emptied the queue the worker sees zero and does nothing.

Lock order needs care. Wherever both locks are needed, flushLock comes first and sqliteCatch second. The worker follows the same order when RefleshCatch locks the list during a pass, and the ordinary mutators take only the list, so no cycle arises. UpdateLoginUser holds both while it drains, so nothing can slip into the queue between the last write and the Clear(). C# monitors are re-entrant, so RefleshCatch locking the list again on the same thread is fine.

The first call to UpdateLoginUser is a special case, because sqliteCatch is still null and locking null throws. Nothing can be queued at that point, as the mutators lock the same list before they append anything. I lock a throwaway list in that case, which keeps one path through the method. With hasCatch false the method only stores the resolved id, as it does now.

One pass is not always enough to empty the queue. When an operation hits a NullReferenceException, only that entry is dropped and the others stay queued. With three entries and a bad second one, the first pass leaves two and the second pass leaves none. Other failures leave all three in place, and repeating would then spin forever. The drain therefore repeats only while the count keeps falling: three to two continues, three to three stops.

If the drain cannot finish, I let the login go ahead. The leftovers are counted in an error log entry and then cleared, as all pending entries are today, because replaying them under another user is unsafe. An exception that escapes a pass is also caught and logged, so a database that is busy for writing does not start making UpdateLoginUser throw. The visible cost is that a switch can now take as long as writing the backlog.

For ClearData, writing the queue out first would be wasted work, since every row is about to go. It holds flushLock across the DELETE and then clears the queue and the cache together under the list lock. If the DELETE throws, neither is touched. Calling it before any user is loaded still fails after the rows are deleted, but the failure now comes from locking a null list, so it is an ArgumentNullException instead of a NullReferenceException.

For the id list I keep the immediate base.Delete, because it may also remove rows that are not cached. In addition I queue a Delete for each cached model being removed. The queue runs in call order, so a pending Add for Id 42 is followed by its own Delete and the row does not survive. Dropping the pending entries instead would not be safe: losing an update that carries a new Id would leave the older row behind. When nothing was pending, the extra delete simply finds no row.

Two limits remain. The program creates a cached instance of this class in two places, and flushLock belongs to one instance, so clearing through one does not touch the queue of the other. A mutator that is already waiting on the old list while the user switches will also continue against the new list, as it can today. Neither is needed for this problem, and solving them would mean sharing state between instances or changing the lock object everywhere.

Tests should queue an Add and switch users at once, then switch back and expect the record. A second should queue additions, call ClearData, let the worker run and expect an empty table. A third should add a model with Id 42, delete the list containing 42 and expect no row after the next pass. A fourth should put an entry that raises NullReferenceException between two good ones and check that both good ones are stored after a switch. The last should make writing fail and check that the switch still completes with an empty queue.

@@ -31,10 +31,15 @@
     {
         /// <summary>
         /// Pending writes in call order. Mutators append entries, and RefleshCatch removes them
-        /// only after their batch commits or when they fail with a NullReferenceException. Setting
-        /// the field to null ends the worker loop.
+        /// only after their batch commits or when they fail with a NullReferenceException. ClearData
+        /// and UpdateLoginUser also empty it. Setting the field to null ends the worker loop.
         /// </summary>
         private List<Operators> sqliteOperate;
+        /// <summary>
+        /// Held while a batch is replayed and while a bulk operation works on the table directly, so
+        /// the two never overlap. Always taken before the lock on sqliteCatch.
+        /// </summary>
+        private readonly object flushLock = new object();
         /// <summary>
         /// Cached rows for the current user. This list is also the lock object for both the cache
         /// and the queue, and it stays null until UpdateLoginUser runs with caching enabled.
@@ -281,18 +286,26 @@
         public void ClearData()
         {
             // Removes every row in the table, whatever its userid, directly and outside the queue.
-            // It then empties the cache and wakes the worker.
-            using (var conn = EvlaTo.GetSQLiteConnection())
-            {
-                using (var cmd = conn.CreateCommand())
-                {
-                    var strFrm = string.Format("Delete From {0}",  TableName);
-                    cmd.CommandText = strFrm;
-                    cmd.ExecuteNonQuery();
-                }
-                conn.Close();
-            }
-            sqliteCatch.Clear();
+            // It then drops the pending operations, empties the cache and wakes the worker. Holding
+            // flushLock keeps the worker from replaying old operations into the emptied table.
+            lock (flushLock)
+            {
+                using (var conn = EvlaTo.GetSQLiteConnection())
+                {
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        var strFrm = string.Format("Delete From {0}",  TableName);
+                        cmd.CommandText = strFrm;
+                        cmd.ExecuteNonQuery();
+                    }
+                    conn.Close();
+                }
+                lock (sqliteCatch)
+                {
+                    sqliteOperate.Clear();
+                    sqliteCatch.Clear();
+                }
+            }
             autoreflesh.Set();
         }
 
@@ -305,16 +318,27 @@
         }
 
         /// <summary>
-        /// Resolves the user id, then discards pending operations and reloads the cache from
-        /// base.All(), keeping only rows with that UserId. An empty userId selects the first user
-        /// with a non-empty loginTime. If no user is found the id is -1, and the cache holds only
-        /// rows whose UserId is -1.
+        /// Resolves the user id, writes out pending operations for the previous user and reloads the
+        /// cache from base.All(), keeping only rows with the new UserId. Operations that can't be
+        /// written are logged and discarded. An empty userId selects the first user with a non-empty
+        /// loginTime. If no user is found the id is -1, and the cache holds only rows whose UserId
+        /// is -1.
         /// </summary>
         public void UpdateLoginUser(string userId="")
         {
-            loginUserId = GetLoginUser(userId);
-            if (hasCatch)
-            {
+            var newUserId = GetLoginUser(userId);
+            if (!hasCatch)
+            {
+                loginUserId = newUserId;
+                return;
+            }
+            lock (flushLock)
+            // The list is null before the first call, when nothing can be queued yet either.
+            lock (sqliteCatch ?? new List<CloudFileModel>())
+            {
+                // Queued deletes are filtered by loginUserId, so they have to run before it changes.
+                DrainQueue();
+                loginUserId = newUserId;
                 sqliteOperate.Clear();
                 sqliteCatch = base.All().FindAll(x => x.UserId == loginUserId);
             }
@@ -378,14 +402,20 @@
         }
 
         /// <summary>
-        /// Unlike the other mutators, this deletes through base.Delete right away inside the lock
-        /// and queues nothing. The Set only wakes the worker.
+        /// Unlike the other mutators, this deletes through base.Delete right away inside the lock.
+        /// It also queues a Delete for each cached model it removes, because an Add or Update that
+        /// is still pending would otherwise bring the row back.
         /// </summary>
         public override void Delete(List<long> ids)
         {
+            lock (flushLock)
             lock (sqliteCatch)
             {
                 base.Delete(ids);
+                foreach (var model in sqliteCatch.FindAll(x => ids.Contains(x.Id)))
+                {
+                    sqliteOperate.Add(new Operators((int)OperatStatus.Delete, model));
+                }
                 sqliteCatch.RemoveAll(x => ids.Contains(x.Id));
                 autoreflesh.Set();
             }
@@ -557,17 +587,21 @@
         {
             while (sqliteOperate != null)
             {
-                if (sqliteOperate.Count > 0)
-                {
-                    RefleshCatch();
+                lock (flushLock)
+                {
+                    if (sqliteOperate.Count > 0)
+                    {
+                        RefleshCatch();
+                    }
                 }
                 autoreflesh.WaitOne(10000);
             }
         }
 
         /// <summary>
-        /// Runs on the worker. All queued operations go through one command and one transaction, so
-        /// they either commit together or roll back together.
+        /// Runs on the worker, or on the thread that switches the user, and always under flushLock.
+        /// All queued operations go through one command and one transaction, so they either commit
+        /// together or roll back together.
         /// </summary>
         private void RefleshCatch()
         {
@@ -658,6 +692,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the queue out on the calling thread, which must hold flushLock and the cache lock.
+        /// A pass that drops a bad operation leaves the others queued, so passes repeat for as long
+        /// as the queue shrinks. Whatever can't be written is logged and left in the queue.
+        /// </summary>
+        private void DrainQueue()
+        {
+            try
+            {
+                var before = int.MaxValue;
+                while (sqliteOperate.Count > 0 && sqliteOperate.Count < before)
+                {
+                    before = sqliteOperate.Count;
+                    RefleshCatch();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("DrainQueue:", ex);
+            }
+            if (sqliteOperate.Count > 0)
+            {
+                Log.Error(string.Format("DrainQueue: {0} operations could not be written", sqliteOperate.Count));
+            }
+        }
+
         private string GetUpdateString(SQLiteCommand cmd, CloudFileModel model)
         {
             var datalist = new StringBuilder();
